A dropdown built on this control only ever tells its consumers which position was picked. Anyone who binds to the picker or handles ItemSelected and wants the chosen string has to keep their own reference to the list and index into it, including the bounds checks. They also have to redo that lookup whenever the list is swapped out. The picker should expose the currently selected entry itself, as a bindable value that stays in step with the list and the index. The selection event should carry the picked entry along with its position.

The control keeps two pieces of selection state: ItemsSource, held as a plain IList, and SelectedIndex, which starts at -1 and binds two-way. When the user picks a row, the Android renderer writes SelectedIndex and then calls OnItemSelected. That method raises ItemSelected with an ItemSelectedEventArgs that carries nothing but the integer position. Nothing in the class ever looks at what sits at that position. The only thing it answers is "which one", never "what".

Every consumer that cares about the text therefore repeats the same lookup. It has to hold on to the list, check the index against -1 and against the count, and index into it. It also has to remember to redo this when ItemsSource is replaced, because the old index may now point at a different entry or past the end. In XAML there is no way to bind a label to "the chosen string" without a converter that knows both values. Answering that question belongs in this class, since it already owns both halves of the selection.

I plan to add a read-only bindable property, SelectedItem, created through BindableProperty.CreateReadOnly with a private key, the usual Xamarin.Forms pattern for derived state. It needs to be read-only because writing it from outside would have no sensible meaning: the index remains the source of truth, and the renderer only ever writes SelectedIndex. Both ItemsSourceProperty and SelectedIndexProperty get a propertyChanged callback that recomputes SelectedItem, so a change to either keeps it in step. A single static callback serves both, since in each case the work is to read the current index and list and look the entry up. The lookup lives in one private helper that returns null when the list is null, the index is negative, or the index is at or beyond Count.

I also considered computing SelectedItem in a plain getter with no backing bindable property. That is simpler, but nothing would raise PropertyChanged for it, so bindings to it would never refresh. Recomputing on change is what makes it bindable.

For the event, the same helper fills a new SelectedItem on ItemSelectedEventArgs. The existing constructor taking only an int must keep working for any code that builds these args, so it chains to a new two-argument constructor with a null item. OnItemSelected still passes the position on exactly as given, with no bounds check on the position itself. Only the item beside it is resolved, and it comes out null for an out-of-range position. The doc comments on OnItemSelected and on the event args both claim "only the position" or "without a check against ItemsSource", so both need rewording. The header comment still holds: OnItemSelected only raises the event and never changes SelectedIndex.

Some edge cases need thought. Defaults do not fire propertyChanged, so a fresh picker has a SelectedItem of null, which matches an index of -1. The renderer sets SelectedIndex before calling OnItemSelected, so by the time handlers run, the picker's own SelectedItem already agrees with the event's item. If the bound list is mutated in place, for example by adding to an observable collection, neither property changes and SelectedItem is not refreshed. I accept that for now, because the renderer's adapter probably behaves the same way, and handling it would mean subscribing to collection notifications. Static field initialisation order matters only for the key and the public property, and I declare the key first.

Take an example with ItemsSource set to "Low", "Mid", "High" and SelectedIndex 2. Today a handler gets SelectedIndex 2 and nothing else. Afterwards picker.SelectedItem is "High", and the event args carry 2 and "High". If ItemsSource is then replaced with "A", "B" while the index stays 2, today nothing changes at all. Afterwards SelectedItem drops to null, because 2 is not below a count of 2. A call of OnItemSelected(5) yields position 5 with a null item rather than throwing.

A test should pin down a few things. SelectedItem should follow SelectedIndex, go to null at -1 and when out of range, and follow a replaced ItemsSource. The event should carry the matching item. The single-argument args constructor should still yield a null item. The existing check that reads SelectedIndex after a pick keeps reading 2 as before.

@@ -18,7 +18,8 @@
         public event EventHandler<ItemSelectedEventArgs> ItemSelected;
 
         public static readonly BindableProperty ItemsSourceProperty =
-            BindableProperty.Create(nameof(ItemsSource), typeof(IList), typeof(DropdownPicker), null);
+            BindableProperty.Create(nameof(ItemsSource), typeof(IList), typeof(DropdownPicker), null,
+                propertyChanged: OnSelectionSourceChanged);
 
         /// <summary>
         /// Held as a plain IList, so the bound list's element type is not checked here.
@@ -33,12 +34,42 @@
         /// Starts at -1; two-way so a renderer's write reaches the bound source.
         /// </summary>
         public static readonly BindableProperty SelectedIndexProperty =
-            BindableProperty.Create(nameof(SelectedIndex), typeof(int), typeof(DropdownPicker), -1, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(SelectedIndex), typeof(int), typeof(DropdownPicker), -1, BindingMode.TwoWay,
+                propertyChanged: OnSelectionSourceChanged);
 
         public int SelectedIndex
         {
             get => (int)GetValue(SelectedIndexProperty);
             set => SetValue(SelectedIndexProperty, value);
+        }
+
+        static readonly BindablePropertyKey SelectedItemPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(SelectedItem), typeof(object), typeof(DropdownPicker), null);
+
+        /// <summary>
+        /// The ItemsSource entry at SelectedIndex, or null when the index is -1 or outside the list.
+        /// Recomputed whenever ItemsSource or SelectedIndex changes.
+        /// </summary>
+        public static readonly BindableProperty SelectedItemProperty = SelectedItemPropertyKey.BindableProperty;
+
+        public object SelectedItem
+        {
+            get => GetValue(SelectedItemProperty);
+            private set => SetValue(SelectedItemPropertyKey, value);
+        }
+
+        static void OnSelectionSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var picker = (DropdownPicker)bindable;
+            picker.SelectedItem = picker.ItemAt(picker.SelectedIndex);
+        }
+
+        object ItemAt(int position)
+        {
+            var items = ItemsSource;
+            if (items == null || position < 0 || position >= items.Count)
+                return null;
+            return items[position];
         }
 
         /// <summary>
@@ -78,25 +109,34 @@
         }
 
         /// <summary>
-        /// Position is passed on as given, without a check against ItemsSource, and handlers run
-        /// synchronously on the caller's thread.
+        /// Position is passed on as given; the item beside it is looked up in ItemsSource and is
+        /// null when the position falls outside the list. Handlers run synchronously on the
+        /// caller's thread.
         /// </summary>
         public void OnItemSelected(int position)
         {
-            ItemSelected?.Invoke(this, new ItemSelectedEventArgs(position));
+            ItemSelected?.Invoke(this, new ItemSelectedEventArgs(position, ItemAt(position)));
         }
 
         /// <summary>
-        /// Event data carrying only the picked position.
+        /// Event data carrying the picked position and the item found there, if any.
         /// </summary>
         public class ItemSelectedEventArgs : EventArgs
         {
             public ItemSelectedEventArgs(int selectedIndex)
+                : this(selectedIndex, null)
+            {
+            }
+
+            public ItemSelectedEventArgs(int selectedIndex, object selectedItem)
             {
                 SelectedIndex = selectedIndex;
+                SelectedItem = selectedItem;
             }
 
             public int SelectedIndex { get; }
+
+            public object SelectedItem { get; }
         }
     }
 }
